When the SQL Server stand-in that the database tests start cannot start, the fixture only says "El servidor SQL no arrancó". It does not say why: a wrong path to the program, a port already in use, or a crash during startup. Its own messages go, at best, to the runner's console, apart from the failure. If the server dies partway through the run, tearing the fixture down fails with an unrelated error. The fixture should collect what the server writes. It should put that text and the exit code in both failures, and let tests read the output.

Today `ServidorSql` starts the stand-in with `Process.Start` and `UseShellExecute = false`, without redirecting anything. Whatever the server writes goes to the test runner's inherited console, if the runner shows it at all, and it is never tied to a failing test. The startup loop polls port 14330 every 100 ms for up to 30 seconds. When the process has exited or time runs out, it fails with the fixed text "El servidor SQL no arrancó". That text is the same whether dotnet could not find `SqlServer.dll`, whether the port was taken, or whether the server threw while opening the database file. Anyone reading the failure has to rerun by hand to learn the cause.

The teardown has a related gap. `Dispose` calls `proceso.Kill()` unconditionally. If the server has already died during the run, that call probably throws an `InvalidOperationException` about a process that has exited. So the one moment that could say "the server crashed, and here is what it printed" instead gives an error about the test helper itself. It also skips `SqlConnection.ClearAllPools()`.

What I want is for the fixture to own the server's output. I redirect standard output and standard error and read them asynchronously with `OutputDataReceived` and `ErrorDataReceived`, followed by `BeginOutputReadLine` and `BeginErrorReadLine`. Each line is appended to a `StringBuilder` field. Reading asynchronously matters. A server that writes a lot while tests run must never block on a full pipe, and reading synchronously from the test thread would risk exactly that. The handlers run on pool threads while tests may read the text, so appends and reads both take a lock on the builder. The final null line that marks the end of a stream is ignored.

To build the builder without an import I could write `System.Text.StringBuilder` in full. I'd rather add `using System.Text;` in its alphabetical place among the other usings. The file already imports the namespaces it uses that way.

For the failure message I add a small helper that adds the exit code when the process has ended, then a colon, a new line and the collected output. For example, if the dll path is wrong, dotnet exits at once with a non-zero code and an error about the missing file. Today the test reads only "El servidor SQL no arrancó". With the change it reads "El servidor SQL no arrancó (terminó con código N):" followed by dotnet's own error lines. If the server is still alive after 30 seconds but never listens, there is no exit code, and the message gives the text and whatever it logged. There is one subtlety. `HasExited` can turn true before the asynchronous readers have delivered the last lines. So when the process has exited, I call the parameterless `WaitForExit()` before building the message, because that overload also waits for the redirected streams to drain.

In `Dispose` I first note whether the process has already exited. I kill it only if it has not, then keep the existing `WaitForExit()` and `ClearAllPools()`. After that, if it had died early, I fail with "El servidor SQL terminó antes de tiempo" plus the same detail. The assertion comes last so that pools are still cleared and the process is reaped. xUnit reports a failing collection fixture cleanup as an error on the collection, which is the right place for a crash that happened somewhere inside it. A normal run sees no difference: the process is alive, it is killed as before, and no assertion fires.

I also expose the collected text as a public read-only property, `Salida`. Tests in the `BaseDeDatos` collection receive the fixture and can then check what the server logged, for instance when a test wants to confirm a statement reached the server. That is the only new surface. `Cadena`, the constructor and the collection definition stay as they are, so the existing users keep compiling and keep the same connection string.

I considered simply deleting the stand-in's console noise, or pointing it at a log file next to the temporary `.db` file. A file would outlive the run and still need to be found and opened. Keeping the text in memory and putting it straight into the assertion message puts the cause where the reader already looks. I leave the port and the arguments passed to the server untouched. The connection string in the configuration probably names that same port, so changing it is a different task.

One change a user will notice is that the server's output no longer appears on the runner's console, because it is now captured. It shows up in failure messages and through `Salida` instead. The other is the clearer teardown failure after a crash. The startup loop keeps its 30-second limit, its 100 ms pause and its condition. Besides a wait on a server that has ended, only its message grows.

A test of the fixture itself is awkward, since it is shared across the collection. The behaviour to pin down is still plain. A wrong program path must fail construction with a message that includes an exit code and dotnet's error text. A healthy server must construct and dispose without any assertion, with `Salida` readable at any point and never throwing while the server writes. Killing the server from outside mid-run must make `Dispose` fail with the early-exit message rather than an error from `Kill`.

@@ -9,6 +9,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -22,24 +23,59 @@
     {
         public static readonly string Cadena = ConfigurationManager.ConnectionStrings["Jalvavia"].ConnectionString;
         readonly string archivo = Path.Combine(Path.GetTempPath(), "pruebas-" + Guid.NewGuid() + ".db");
+        readonly StringBuilder salida = new StringBuilder();
         Process proceso;
 
         public ServidorSql()
         {
             var programa = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/SqlServer/bin/SqlServer.dll");
-            proceso = Process.Start(new ProcessStartInfo("dotnet", $"\"{programa}\" 14330 \"{archivo}\"") { UseShellExecute = false });
+            proceso = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{programa}\" 14330 \"{archivo}\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            proceso.OutputDataReceived += (s, e) => Anotar(e.Data);
+            proceso.ErrorDataReceived += (s, e) => Anotar(e.Data);
+            proceso.Start();
+            proceso.BeginOutputReadLine();
+            proceso.BeginErrorReadLine();
             for (var fin = DateTime.Now.AddSeconds(30); ; Thread.Sleep(100))
             {
                 try { new TcpClient("127.0.0.1", 14330).Close(); return; }
-                catch (SocketException) { Assert.True(DateTime.Now < fin && !proceso.HasExited, "El servidor SQL no arrancó"); }
+                catch (SocketException)
+                {
+                    // Lets the readers take the last lines of a server that ended.
+                    if (proceso.HasExited) proceso.WaitForExit();
+                    Assert.True(DateTime.Now < fin && !proceso.HasExited, "El servidor SQL no arrancó" + Detalle());
+                }
             }
         }
 
+        /// <summary>
+        /// What the server has written to its output and error streams so far.
+        /// </summary>
+        public string Salida { get { lock (salida) return salida.ToString(); } }
+
+        void Anotar(string linea)
+        {
+            if (linea == null) return;
+            lock (salida) salida.AppendLine(linea);
+        }
+
+        string Detalle() =>
+            (proceso.HasExited ? $" (terminó con código {proceso.ExitCode})" : "") + ":" + Environment.NewLine + Salida;
+
         public void Dispose()
         {
-            proceso.Kill();
+            var caido = proceso.HasExited;
+            if (!caido) proceso.Kill();
             proceso.WaitForExit();
             SqlConnection.ClearAllPools();
+            Assert.False(caido, "El servidor SQL terminó antes de tiempo" + Detalle());
         }
     }
 
